Redeeming coupons only works one code at a time. A game that lets a player enter several codes has to write its own loop. With the callback form it starts overlapping requests and then has to work out which outcome belongs to which code.

Please let callers redeem several codes in one call, blocking or with a callback. Codes should be redeemed one after another in the order given, with one result per code in that same order. A refused code must not stop the rest. Redeeming a single code must keep working exactly as it does now.

Both forms of UseCoupon take exactly one couponCode. The blocking one fills a Param with the code under "id", wraps it in a RequestArgument aimed at URLS.COUPON_USE_V2, and returns whatever PUT gives back. The callback one prepares the same request and binds PUT to an OFO2 delegate so that it can start without blocking. Neither has any notion of a second code, so anything involving several coupons is left to the caller.

For the blocking form that is only a nuisance, since a loop around it does the job at the price of holding up the calling thread. The callback form is where it becomes awkward. BeginInvoke returns at once, so a loop over three codes puts three requests in flight together, and they may complete in any order. The completion path described in the header passes the result and the caller's isCompleted delegate to resultCheck2, and the code is not part of that. To know which coupon an outcome belongs to, the caller has to create a separate closure for each code and count completions to notice the end.

What I want is a batch operation on the same class, in the same two shapes as everything else here: one that blocks and returns the results, and one that reports through a callback. I call both UseCoupons. The plural keeps them apart from UseCoupon, so overload resolution for existing calls is untouched. The program reaches this class through the public static Backend.Coupon property, so the new operation is available there with no further wiring.

The simplest implementation would call UseCoupon inside a foreach. I decide against it because that method prepares and sends in one step. The codes arrive as an IEnumerable<string>, which may be a lazy query that fails partway through. With a plain loop, the first codes would already be redeemed when that failure surfaces, and their results would be lost with the exception. A coupon is probably spent for good once the server accepts it, so I would rather have every request prepared before the first one leaves.

That calls for separating preparation from sending. UseCouponRequest holds the URL, the "id" field and the RequestArgument initialiser that the two UseCoupon bodies currently repeat, and both of them now obtain their argument from it. This is more than tidying: the batch is a third user of the same request, and three copies of the rule that the code travels in the body would be one too many. The values it assigns are the ones the two bodies assign today, so a single redemption sends the same request as before.

UseCouponRequests walks the caller's sequence and builds the list of requests, and SendUseCouponRequests issues them one by one with PUT, adding each return value to a result list. The result at position i therefore always belongs to the code at position i. I considered returning a dictionary keyed by code, but a player can type the same code twice, and a dictionary would either throw or drop one of the two outcomes. A list keeps both.

Sending stays sequential even in the callback form. Starting every PUT at once could finish sooner, but it would bring back the unordered completions that make the present approach awkward, and it would make the outcome of a repeated code depend on timing. With one request at a time, the earlier occurrence always reaches the server first.

The loop does not inspect what PUT returns. A code that the server refuses produces its own BackendReturnObject, that object goes into the list, and the next code is sent. Stopping at the first refusal would leave the caller guessing about codes that were never tried, and one mistyped coupon says nothing about the others. Each result can be examined the same way as the one UseCoupon returns.

The callback form cannot reuse FinishChecker.isCompleted and resultCheck2, because that path belongs to OFO2 and to a single result. I use a Func over the sending step, started with BeginInvoke like the other callback methods, and an Action that receives the complete list from EndInvoke. Preparation happens before BeginInvoke, on the calling thread. If the caller clears or refills its collection right afterwards, the batch is unaffected, and a failing sequence throws where the caller can see it and not on a worker thread.

Two differences deserve attention. The Action is invoked directly from the completion of the asynchronous call, so it runs off the calling thread; whether resultCheck2 does anything more about threads still has to be checked. Also, if PUT itself throws instead of returning an error object, the batch ends there, and the results gathered so far do not reach the caller. In the callback form the exception then surfaces from EndInvoke. PUT probably reports failures through its return value, but that should be confirmed.

Take the codes "AAA" and "BBB", where the server refuses the first. Today UseCoupon("AAA", isfinish) followed by UseCoupon("BBB", isfinish) starts two overlapping requests and leads to two separate completions, possibly with "BBB" first. With UseCoupons on the same two codes, "AAA" is sent, its refusal is stored at index 0, then "BBB" is sent and its outcome is stored at index 1. The callback fires once with a list of two. An empty sequence sends nothing and yields an empty list, and the callback form still reports that, so a caller waiting for completion is not left hanging.

The file header needs attention too. It says that each call's blocking form returns a BackendReturnObject and that completion goes through resultCheck2, and neither holds for the batch. I add a sentence naming UseCoupons as the exception. The new signatures also need System for Func and Action, and System.Collections.Generic for the list types, both from the standard library.

Tests should pin down the ordering first: for several codes, one PUT each, in input order, with results at matching positions, including a repeated code and a refused code in the middle. A sequence that throws on its second element should cause no PUT at all, in either form. The callback form should fire exactly once, also for empty input, and should ignore changes made to the source list after the call returns. Finally, a single UseCoupon in both forms should still send the code under "id" to the same URL.

@@ -2,9 +2,12 @@
  * Lists coupons and redeems a coupon code against the server, using the shared ServerNetWork
  * instance. Each call has a blocking form that returns a BackendReturnObject and a callback form
  * that starts the request through BeginInvoke and routes completion to FinishChecker.resultCheck2
- * with the caller's isCompleted delegate. One lazily created instance is shared through
- * InitInstance.
+ * with the caller's isCompleted delegate. UseCoupons is the exception: it redeems several codes
+ * one after another and hands back a list with one result per code, either as its return value or
+ * through an Action. One lazily created instance is shared through InitInstance.
  */
+using System;
+using System.Collections.Generic;
 using BackEnd.Util;
 using BackEnd.Value;
 
@@ -36,6 +39,26 @@
         }
 
         /// <summary>
+        /// Builds the redemption request for one code. Nothing is sent here, so a batch can prepare
+        /// every request before the first coupon is spent.
+        /// </summary>
+        private static RequestArgument UseCouponRequest(string couponCode)
+        {
+            // Redemption is a PUT to a fixed URL, and the code itself travels in the body.
+            string requestUrl = URLS.COUPON_USE_V2;
+
+            Param param = new Param();
+            // The coupon code is sent as the "id" field rather than being appended to the URL.
+            param.Add("id", couponCode);
+
+            return new RequestArgument
+            {
+                RequestUrl = requestUrl,
+                parameterList = param.GetValue()
+            };
+        }
+
+        /// <summary>
         /// 쿠폰 리스트
         /// </summary>
         /// <returns>
@@ -62,20 +85,20 @@
         /// </returns>
         public BackendReturnObject UseCoupon(string couponCode)
         {
-            // Redemption is a PUT to a fixed URL, and the code itself travels in the body.
-            string requestUrl = URLS.COUPON_USE_V2;
-
-            Param param = new Param();
-            // The coupon code is sent as the "id" field rather than being appended to the URL.
-            param.Add("id", couponCode);
-
-            RequestArgument requestArgument = new RequestArgument
-            {
-                RequestUrl = requestUrl,
-                parameterList = param.GetValue()
-            };
+            RequestArgument requestArgument = UseCouponRequest(couponCode);
 
             return ServerNetWork.GetInstance().PUT(requestArgument);
+        }
+
+        /// <summary>
+        /// 쿠폰 여러 개 사용하기
+        /// </summary>
+        /// <returns>
+        /// 입력한 코드 순서대로 각 쿠폰의 결과 리턴
+        /// </returns>
+        public List<BackendReturnObject> UseCoupons(IEnumerable<string> couponCodes)
+        {
+            return SendUseCouponRequests(UseCouponRequests(couponCodes));
         }
 
         /// <summary>
@@ -109,16 +132,7 @@
         /// </returns>
         public void UseCoupon(string couponCode, FinishChecker.isCompleted isfinish)
         {
-            string requestUrl = URLS.COUPON_USE_V2;
-
-            Param param = new Param();
-            param.Add("id", couponCode);
-
-            RequestArgument requestArgument = new RequestArgument
-            {
-                RequestUrl = requestUrl,
-                parameterList = param.GetValue()
-            };
+            RequestArgument requestArgument = UseCouponRequest(couponCode);
 
             FinishChecker.OFO2 OFO = ServerNetWork.GetInstance().PUT;
             // BeginInvoke returns at once. When the PUT completes, the callback hands the result
@@ -129,6 +143,49 @@
             }, null);
         }
 
+        /// <summary>
+        /// 쿠폰 여러 개 사용하기
+        /// </summary>
+        /// <returns>
+        /// 입력한 코드 순서대로 각 쿠폰의 결과를 isfinish로 한 번에 전달
+        /// </returns>
+        public void UseCoupons(IEnumerable<string> couponCodes, Action<List<BackendReturnObject>> isfinish)
+        {
+            // Built on the calling thread, so later changes to couponCodes do not reach the batch.
+            List<RequestArgument> requests = UseCouponRequests(couponCodes);
 
+            Func<List<RequestArgument>, List<BackendReturnObject>> OFO = SendUseCouponRequests;
+            // resultCheck2 handles a single result, so the list is collected with EndInvoke here.
+            OFO.BeginInvoke(requests, ar =>
+            {
+                isfinish(OFO.EndInvoke(ar));
+            }, null);
+        }
+
+        private static List<RequestArgument> UseCouponRequests(IEnumerable<string> couponCodes)
+        {
+            List<RequestArgument> requests = new List<RequestArgument>();
+            foreach (string couponCode in couponCodes)
+            {
+                requests.Add(UseCouponRequest(couponCode));
+            }
+
+            return requests;
+        }
+
+        /// <summary>
+        /// Sends the requests one at a time, so the result at each index belongs to the code at the
+        /// same index. A refused code only fills its own entry, and the remaining codes are still sent.
+        /// </summary>
+        private static List<BackendReturnObject> SendUseCouponRequests(List<RequestArgument> requests)
+        {
+            List<BackendReturnObject> results = new List<BackendReturnObject>();
+            foreach (RequestArgument requestArgument in requests)
+            {
+                results.Add(ServerNetWork.GetInstance().PUT(requestArgument));
+            }
+
+            return results;
+        }
     }
 }
